The sales document status controller only forwards to its service, but it takes more reading than it should. Disposal allows for a missing service even though construction already refuses one. Each action wraps a single forwarded call in a block. What callers need to know, such as what happens when no body or code is sent, sits inside method bodies while the matching documentation tags are empty or absent. Please simplify the class so these facts are each stated once, in the API documentation. Routes, verbs, signatures, results and the exception for a null service must stay the same.

This controller has one job: receive a request, pass it to the document status service and return the result. The code does that correctly, but the forwarding is surrounded by things that make it look more complicated. I want to remove those without changing anything a client or the dependency container can observe.

The only real piece of redundant logic is in Dispose. When disposing is true, it calls the service through a null-conditional operator, and the comment explains that this tolerates an unset field. That state cannot occur. The field is readonly, and the constructor assigns it with a null-coalescing throw, so a null argument raises ArgumentNullException and no controller instance is handed out. Any instance that reaches Dispose already has its service. The operator therefore guards nothing, and its comment suggests to a reader that a half-built controller is possible.

I considered keeping the null-conditional call as harmless defence. The trouble is that it contradicts the constructor, and someone maintaining the actions could reasonably wonder why they dereference the same field without a check. A plain call in Dispose makes the class consistent: the constructor establishes the guarantee and everything else relies on it. I also want that guarantee written on the field itself, because the documentation there currently talks about the file name and the route prefix, which are facts about the class. Those two sentences belong in the class remarks.

The three actions are each a single return of a service call, so expression bodies suit them. The file already uses a throw expression, which needs a newer language version than expression-bodied methods do, so this asks nothing new of the compiler. The inline comments then need another home. They describe inputs: the options are null when no body is sent, and an empty segment arrives as an empty or null code. That is parameter documentation, and the code parameter already has an empty tag waiting for it. The constructor's exception tag is empty in the same way while a comment in the body carries the fact, so I treat it alike.

There is a more aggressive route that I am rejecting. The two LoadAll actions look like duplicates, and it is tempting to have the parameterless one pass null options to the other, or to put both verbs on one method. However, they call two different overloads of the service, and nothing here says that loading with null options equals loading with none. Merging them could change results for GET clients, so each action keeps calling exactly the overload it calls today.

Some concrete inputs confirm the equivalence. A POST to LoadAll with no body gives options as null; the present code calls the service's LoadAll with that null, and so does the new code, with the same overload chosen because the parameter's declared type is unchanged. A GET on LoadByCode with the code "A1" calls Load with "A1" and returns its result in both forms. For disposal, Dispose(true) on a constructed controller now tests the field and then disposes the service; afterwards it disposes the service directly. Dispose(false) skips the service and goes on to the base call either way.

Routing needs some care because it depends on attributes and signatures. I am leaving the verb and route attributes, the method names, the parameter names and the return types alone, so action selection and binding have the same information to work with. The one outward difference is in the XML documentation, which gains text for the options and code parameters, the exception and the remarks. If a help page is built from it, that page probably shows the fuller parameter descriptions. Apart from the field's, the existing summaries keep their wording.

Tests should pin the behaviour that must survive. With a substitute service, GET should reach the parameterless LoadAll, and POST with null options should reach the overload that takes options and receive that null. Constructing with null should throw ArgumentNullException, and disposing a constructed controller should dispose its service once. None of these should need different expectations before and after, which is the point of the exercise.

@@ -12,12 +12,16 @@
     /// <summary>
     /// API for the sales document statuses
     /// </summary>
+    /// <remarks>
+    /// The file name differs from the class name. The RoutePrefix "Sales/DocumentStatuses"
+    /// fixes the public paths.
+    /// </remarks>
     [RoutePrefix("Sales/DocumentStatuses")]
     public class SolverenSalesDocumentStatusesController : ApiController
     {
         /// <summary>
-        /// The file name differs from the class name. The RoutePrefix "Sales/DocumentStatuses"
-        /// fixes the public paths.
+        /// The service every action forwards to. The constructor rejects null, so it is set
+        /// for the whole life of the controller, which also disposes it.
         /// </summary>
         private readonly IDocumentStatusService _documentStatusService;
 
@@ -25,10 +29,11 @@
         /// parameterized constructor
         /// </summary>
         /// <param name="documentStatusService"></param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="documentStatusService"/> is null.
+        /// </exception>
         public SolverenSalesDocumentStatusesController(IDocumentStatusService documentStatusService)
         {
-            // A null service throws at construction.
             _documentStatusService = documentStatusService ?? throw new ArgumentNullException(nameof(documentStatusService));
             // JSON mode is set per controller instance, before any action runs.
             _documentStatusService.ChangeApplicationMode(ApplicationModes.Json);
@@ -40,36 +45,32 @@
         /// <returns></returns>
         [HttpGet]
         [Route("LoadAll")]
-        public List<DocumentStatus> LoadAll()
-        {
-            return _documentStatusService.LoadAll();
-        }
+        public List<DocumentStatus> LoadAll() => _documentStatusService.LoadAll();
 
         /// <summary>
         /// Returns all sales document statuses, with load options
         /// </summary>
+        /// <remarks>
+        /// The POST variant shares the route with the GET.
+        /// </remarks>
+        /// <param name="options">
+        /// The load options, carried in the request body; null when no body is sent.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("LoadAll")]
-        public List<DocumentStatus> LoadAll(LoadOptions options)
-        {
-            // The POST variant shares the route with the GET and carries LoadOptions in the body,
-            // which is null when no body is sent.
-            return _documentStatusService.LoadAll(options);
-        }
+        public List<DocumentStatus> LoadAll(LoadOptions options) => _documentStatusService.LoadAll(options);
 
         /// <summary>
         /// Loads a sales document status by code
         /// </summary>
-        /// <param name="code"></param>
+        /// <param name="code">
+        /// The code to look up. An empty default segment reaches the service as an empty or null code.
+        /// </param>
         /// <returns></returns>
         [HttpGet]
         [Route("LoadByCode/{code=}")]
-        public DocumentStatus Load(string code)
-        {
-            // An empty default segment reaches the service as an empty or null code.
-            return _documentStatusService.Load(code);
-        }
+        public DocumentStatus Load(string code) => _documentStatusService.Load(code);
 
         #region Disposable Support
 
@@ -81,9 +82,8 @@
         {
             if (disposing)
             {
-                // The service is disposed only on explicit dispose, and the null-conditional call
-                // tolerates an unset field.
-                _documentStatusService?.Dispose();
+                // The service is disposed only on explicit dispose.
+                _documentStatusService.Dispose();
             }
             base.Dispose(disposing);
         }
